A LocalizationRequired annotation can contradict itself: the flag passed to the constructor can be overridden in the same declaration, or flipped later on an instance. The declared value should be stated once and stay fixed, so the annotation means what it says. A declaration or assignment that sets Required separately should stop compiling.

LocalizationRequiredAttribute takes its flag as a mandatory constructor argument and stores it in Required, but that property also has a public setter. In C#, a public read-write property on an attribute is automatically a legal named argument, so the same value can be given twice in one declaration. The named argument is applied after the constructor runs, so it silently wins. Any code in the assembly holding an instance can also reassign the flag afterwards, and the comment in the constructor acknowledges this.

Take LocalizationRequired(true, Required = false) on a class. Today it compiles, the constructor stores true, the setter then stores false, and whoever reads Required gets false although the first argument says true. With a private setter the compiler rejects that declaration, because Required is no longer a valid named argument. Plain LocalizationRequired(true) still yields true and LocalizationRequired(false) still yields false.

Restricting the setter is the smallest way to get there. I could keep it public and make it throw on a conflicting value, but that only surfaces when the attribute is instantiated through reflection, whereas this mistake can be caught at compile time. Dropping the constructor argument instead would break the normal form of the annotation. Since the constructor already demands the value, the setter offers nothing that is otherwise unavailable. Equality is documented as depending on Required, which is another reason not to let it change once an instance exists.

The cost is that any code using the named argument or assigning the property stops compiling. The class has no public modifier, so that can only come from its own assembly or a friend assembly, and I know of no such use; a full build should confirm it. The constructor comment about later changes becomes false, so it has to go, and the documentation should say where the value comes from. A test should pin down that both constructor values come back through Required and that reflection finds no public setter on it.

@@ -67,16 +67,23 @@
         /// <summary>
         /// Initializes new instance of LocalizationRequiredAttribute class.
         /// </summary>
+        /// <param name="required">
+        /// True if the marked symbol should be localized, otherwise false.
+        /// This is the only place where the value can be specified.
+        /// </param>
         public LocalizationRequiredAttribute(bool required)
         {
-            // Required may also be changed later through its public setter.
             this.Required = required;
         }
 
         /// <summary>
         /// Indicates whether the marked symbol should be localized.
         /// </summary>
-        public bool Required { get; set; }
+        /// <remarks>
+        /// The setter is private so that Required cannot be used as a named argument that
+        /// contradicts the constructor argument of the same declaration.
+        /// </remarks>
+        public bool Required { get; private set; }
         /// <summary>
         /// Two instances are equal when their Required flags match, regardless of reference.
         /// </summary>
